Sub-Boss kits that share most of their look still need every material written out in full in the embedded table, once per look and once per kit. A variant kit that lists nothing for a part leaves that part in its vanilla material, and two looks that differ only in colour must repeat every other field. Entries should be able to build on another entry and override only what differs, using plain "base" and "$extends" fields. A kit should also be able to give one fallback treatment to looks it does not list. A broken or looping chain must keep the host material and warn once, not crash.

Today `Get` finds a definition with a single indexer chain, `Table()["kits"]?[kitId]?[key] as JObject`. Only an entry written under exactly that kit and that key is found. If it is missing, `Get` warns once with "no table entry for …" and returns the host without caching it. If it is present, `Build` reads only the fields on that one object: "shader", "albedo", "color", "gloss", "moss" and "emission". The table cannot say "like that entry, but …", so every near-duplicate must be copied out in full. Every copy can then drift from the others.

Here is a concrete case. A kit "BlightedSB_Wraith" has "Body" as `{"shader":"creature","gloss":0.2,"emission":"off"}`. Someone writes "Claw" as `{"base":"Body","color":[0.5,0.5,0.5]}`. Under the present lines a part looked up as "Claw.012" strips to key "Claw", and `Build` sees only `color`. It is not a creature copy, so it becomes a copy of the host with `_Color` set, no gloss and untouched emission. The "base" field is silently ignored. Under the new lines the entry folds over "Body" into `{"shader":"creature","gloss":0.2,"emission":"off","color":[0.5,0.5,0.5]}`. The report line reads "Custom/Creature, based on BlightedSB_Wraith/Body, _Color [0.5,0.5,0.5], emission off; shader …".

The second case is a variant kit "BlightedSB_Wraith2" with `"$extends": "BlightedSB_Wraith"` and no "Eye" entry. Today an "Eye.001" part there warns "no table entry for BlightedSB_Wraith2/Eye" and keeps its host. With the change it takes the Wraith's "Eye" entry. The material name still comes from the requesting kit, so it is "BSB_Wraith2_Eye".

I keep the lookup apart from `Build`. A new `Resolve(kitId, key, out origin)` returns the finished definition, or null when nothing in the chain lists the key. It relies on two helpers. `Find` walks a kit and then its "$extends" chain for the raw entry and reports which kit held it. `Fold` applies the "base" chain. `Build` keeps consuming one flat `JObject` as it does now. The only change to `Build` is an extra `origin` argument, which adds one phrase to the report parts right after the shader label. `Build` stays a straight reader of fields, and the inheritance rules live in one place.

I considered resolving lazily inside `Build`, checking each field on the entry and then on its base. That would scatter fallback logic across every field read. It would also make the "emission" string-or-object branching much harder to follow. I also considered flattening the whole table once in `Table()`. But then a bad chain anywhere would break every kit, when it should break only the slots that use it. Resolving per request keeps a fault local to the slot that hits it.

The merge rule is shallow, and I do that on purpose. Each top-level field of the derived entry replaces the base's field whole. An "albedo" object or an "emission" object in the derived entry therefore does not blend with the base's. A deep merge would let `{"emission":{"color":[…]}}` quietly inherit a "map" from the base, and that is surprising for something as visible as a glowing eye. A field explicitly set to JSON null removes the inherited field, so a derived entry can drop an inherited "color" or "emission". That matters because `Build` tests `def["color"] != null`, and a JSON null token is a non-null `JToken`. Leaving it in would reach `V` and throw. The merged object is always a deep clone, so the parsed table is never mutated and later lookups see it unchanged. After merging I remove "base", and `Build` never reads it anyway.

The "base" value is either a bare look key, resolved in the kit that actually holds the entry, or "<kit>/<look>", split at the first slash. The target is itself looked up with `Find`, so a base can live in an extended kit. It is then folded recursively. The trail records "based on <kit>/<look>" for each step, and "listed in <kit>" when the entry came through "$extends". Those phrases become `origin`, joined with commas. When nothing is inherited, `origin` stays null and the report line is exactly what it is today.

For looks that no kit in the chain lists, `Resolve` tries a "$default" entry along the same "$extends" chain before giving up. It folds that entry under the key "$default", so the default can have its own "base". `Build` still receives the real look key, so material and weathered-texture names stay per look. These are "BSB_Wraith_Claw", not a name with a dollar sign in it. The eye textures stay cached by key and source as they are now. The kit-level names start with "$", and look names come from mesh material names with a ".NNN" tail stripped, so a real look is very unlikely to collide with them.

The failure cases each need a clear outcome. An "$extends" loop or a "base" loop throws `InvalidOperationException`. `Find` and `Fold` each track what they have visited for this. A base chain longer than `MaxDepth` (8) also throws. So do a "base" that is not a string, an "$extends" that names an unknown kit, and a base naming an entry that does not exist. `Get` catches all of these in a new try around `Resolve`, warns once under the slot id with "cannot be resolved (…)", and caches the host in `Built`, just as a failed build is cached. A kit that is simply absent from the table is the starting kit, not a link in a chain, so `Find` returns null there. The existing "no table entry" warning then fires unchanged and the host is not cached, as before.

One behaviour narrows slightly. An entry under the key that is not a JSON object used to count as "no entry". Now it is skipped so that "$extends" can be tried, and with no "$extends" the outcome is the same null. Tables without "base", "$extends" or "$default" resolve to the very same `JObject` the old indexer returned. For them `Build` produces the same materials and report lines. `Kit.cs` only calls `Get` with the same arguments and counts `Report`, so it needs nothing.

A test should pin down several things. A plain entry must produce an identical report line with no origin phrase. A "base" override must replace "emission" whole. A JSON null must remove an inherited "color". A kit using "$extends" must pick up a missing look and name its material after the requesting kit. A "$default" must serve an unlisted look. A two-entry base loop and an "$extends" loop must each warn once and hand back the host on a repeated `Get`. A missing kit must still produce the original "no table entry" warning.

I also update the class comment so the table's three sharing mechanisms are documented next to the existing description of what an entry can set.

@@ -15,10 +15,22 @@
   // embedded table maps a kit and a look to a material definition: either a copy
   // of a loaded Custom/Creature material or a copy of the part's own material,
   // with its albedo, colour, finish and emission set from the table.
+  //
+  // Entries can share settings. An entry with "base": "<look>" or "<kit>/<look>"
+  // starts from that entry and overrides it field by field; a kit with
+  // "$extends": "<kit>" takes every look it does not list from that kit; and a
+  // kit's "$default" entry, if any, serves looks that no kit in its chain lists.
   public static class BlightedSubBossMaterials
   {
     private const string TableResource = "BlightedHeart.SubBossKits.materials.json";
     private const string EyeMaskResource = "BlightedHeart.SubBossEyeMask.png";
+
+    // Table fields that shape lookup rather than the material.
+    private const string BaseField = "base";
+    private const string ExtendsField = "$extends";
+    private const string DefaultField = "$default";
+    // The longest "base" chain followed before the entry counts as broken.
+    private const int MaxDepth = 8;
 
     private static JObject _table;
     private static readonly Dictionary<string, Material> Built =
@@ -86,14 +98,23 @@
       Material m;
       // A destroyed Unity material compares equal to null, so it is rebuilt rather than returned.
       if (Built.TryGetValue(id, out m) && m != null) return m;
-      var def = Table()["kits"]?[kitId]?[key] as JObject;
+      JObject def;
+      string origin;
+      // A broken "base" or "$extends" chain is a failure of this slot, cached like a failed build.
+      try { def = Resolve(kitId, key, out origin); }
+      catch (Exception ex)
+      {
+        Warn(id, kitId + "/" + key + " cannot be resolved (" + ex.Message + "); that slot keeps " +
+                 host.name);
+        return Built[id] = host;
+      }
       if (def == null)
       {
         Warn(kitId + "/" + key, "no table entry for " + kitId + "/" + key +
                                 "; that slot keeps " + host.name);
         return host;
       }
-      try { m = Build(kitId, key, def, host); }
+      try { m = Build(kitId, key, def, host, origin); }
       catch (Exception ex)
       {
         Warn(id, kitId + "/" + key + " failed (" + ex.Message + "); that slot keeps " + host.name);
@@ -110,7 +131,9 @@
     private static Vector4 V(JToken t, float a = 1f) =>
       new Vector4((float)t[0], (float)t[1], (float)t[2], a);
 
-    private static Material Build(string kitId, string key, JObject def, Material host)
+    // <origin> says where an inherited entry came from, or is null for an entry used as written.
+    private static Material Build(string kitId, string key, JObject def, Material host,
+      string origin)
     {
       var creature = (string)def["shader"] == "creature";
       Material m;
@@ -138,6 +161,7 @@
       // Taken from the host even for creature copies, so the donor's own albedo is never used.
       var src = host.HasProperty("_MainTex") ? host.GetTexture("_MainTex") : null;
       var parts = new List<string> { creature ? "Custom/Creature" : "copy of " + host.name };
+      if (origin != null) parts.Add(origin);
 
       // albedo
       var albedo = def["albedo"];
@@ -213,6 +237,99 @@
         if (fallback == null) fallback = mat;
       }
       return _creatureDonor = fallback;
+    }
+
+    // ---- table lookup --------------------------------------------------------
+
+    // The entry for <key> in kit <kitId>, with its "base" chain folded in. A kit
+    // that does not list <key> falls through to the kit named by its "$extends",
+    // and so on; when no kit in that chain lists it, the first "$default" entry
+    // along the same chain is used. Returns null when there is neither. <origin>
+    // names where the entry came from for the report, or is null when the entry
+    // is used exactly as written under <kitId>.
+    private static JObject Resolve(string kitId, string key, out string origin)
+    {
+      origin = null;
+      string foundIn;
+      var lookKey = key;
+      var trail = new List<string>();
+      var own = Find(kitId, key, out foundIn);
+      if (own == null)
+      {
+        own = Find(kitId, DefaultField, out foundIn);
+        if (own == null) return null;
+        lookKey = DefaultField;
+        trail.Add(DefaultField + " of " + foundIn);
+      }
+      else if (foundIn != kitId) trail.Add("listed in " + foundIn);
+      var def = Fold(foundIn, lookKey, own, trail, new HashSet<string>());
+      if (trail.Count > 0) origin = string.Join(", ", trail);
+      return def;
+    }
+
+    // The raw entry for <key>, looked up in <kitId> and then along its "$extends"
+    // chain. <foundIn> is the kit that holds it. A starting kit missing from the
+    // table simply has no entry; a missing kit further down the chain is an error.
+    private static JObject Find(string kitId, string key, out string foundIn)
+    {
+      var seen = new HashSet<string>();
+      var kit = kitId;
+      while (kit != null)
+      {
+        if (!seen.Add(kit))
+          throw new InvalidOperationException(ExtendsField + " loops back to " + kit);
+        var kitDef = Table()["kits"]?[kit] as JObject;
+        if (kitDef == null)
+        {
+          if (kit == kitId) break;
+          throw new InvalidOperationException(ExtendsField + " names unknown kit " + kit);
+        }
+        if (kitDef[key] is JObject def) { foundIn = kit; return def; }
+        var next = kitDef[ExtendsField];
+        kit = next?.Type == JTokenType.String ? (string)next : null;
+      }
+      foundIn = null;
+      return null;
+    }
+
+    // <def> with its "base" folded in: the base entry, itself folded, overlaid by
+    // every field of <def>. A field is replaced whole, so an "albedo" or "emission"
+    // object in <def> does not merge with the base's. A JSON null in <def> removes
+    // the inherited field. The table itself is never changed.
+    private static JObject Fold(string kitId, string key, JObject def, List<string> trail,
+      HashSet<string> seen)
+    {
+      if (!seen.Add(kitId + "/" + key))
+        throw new InvalidOperationException(BaseField + " loops back to " + kitId + "/" + key);
+      if (seen.Count > MaxDepth)
+        throw new InvalidOperationException(BaseField + " chain is deeper than " + MaxDepth);
+      var b = def[BaseField];
+      if (b == null || b.Type == JTokenType.Null) return def;
+      if (b.Type != JTokenType.String)
+        throw new InvalidOperationException(BaseField + " of " + kitId + "/" + key + " is not a string");
+
+      // "<look>" stays in the kit that holds <def>; "<kit>/<look>" names another kit.
+      var target = (string)b;
+      string baseKit, baseKey;
+      var slash = target.IndexOf('/');
+      if (slash < 0) { baseKit = kitId; baseKey = target; }
+      else { baseKit = target.Substring(0, slash); baseKey = target.Substring(slash + 1); }
+
+      string baseIn;
+      var baseDef = Find(baseKit, baseKey, out baseIn);
+      if (baseDef == null)
+        throw new InvalidOperationException(BaseField + " names missing entry " + baseKit + "/" + baseKey);
+      trail.Add("based on " + baseIn + "/" + baseKey);
+
+      var merged = (JObject)Fold(baseIn, baseKey, baseDef, trail, seen).DeepClone();
+      foreach (var p in def.Properties())
+      {
+        if (p.Name == BaseField) continue;
+        if (p.Value.Type == JTokenType.Null) merged.Remove(p.Name);
+        else merged[p.Name] = p.Value.DeepClone();
+      }
+      merged.Remove(BaseField);
+      return merged;
     }
 
     // ---- pixels --------------------------------------------------------------
